The garden effect dialog forgets where the player was. Each time it opens it goes to the first available colour, so someone checking the green garden is sent back to red every time. The description list has no position of its own per garden either, so changing colour can land halfway down another garden's rows.

Please have the dialog reopen on the garden viewed last, falling back to today's order when that garden is unavailable or nothing has been viewed. Each garden should keep its own scroll position, and one not yet viewed should start at the top. Remembering this while the dialog object lives is enough.

The parameterless Show is a fixed ladder. It tests redToggle.interactable, then blueToggle, then greenToggle, and the first that passes is switched on and has its event invoked. Nothing in that ladder asks which garden the player was looking at, so the choice depends only on which gardens exist. With all three available, blue and green can never be the opening garden.

The second half of the problem is in the handler, Show with the bool, the GardenVO and the code. It collects the garden's objects, folds them into an EffectValues, passes that to UpdateValues and activates the dialog. At no point there is the scroll position considered. One scroll area serves all three gardens, so its offset most likely carries over from whichever garden was on display, which means nothing for the new list.

Both halves are the same gap: the dialog has no memory of the player's place. I treat them as one change, because reopening on green but at an offset that belongs to red would only be half useful. The memory consists of the code of the garden viewed last and one content position per code.

For the last garden I use a nullable GardenCodeType, so that "nothing viewed yet" is a distinct state and not a pretend red. I set it in the handler, not in the parameterless Show, because the handler is where every route meets: the player tapping a toggle, and the dialog opening itself. Recording only at opening would miss the taps, which are the very thing worth remembering.

Choosing the opening toggle becomes a small lookup. If a garden has been viewed and its toggle is still interactable, that toggle wins. Otherwise the old order applies: red, blue, green, and null when none is interactable, in which case Show returns and nothing appears, as today. The interactable check matters because the header says Init enables a toggle only when a matching garden exists, and a later Init may bring data without the remembered one.

Take all three toggles interactable and a player who last viewed green. Under the present lines redToggle.interactable is true, so red goes on, blue and green go off, and red's event fires with true. Under the new lines the remembered code is Green, its toggle is interactable, so red and blue go off, green goes on and green's event fires. On the very first opening the remembered code is null, the lookup falls to red, and the result matches today's.

The order of switching deserves care. The present red branch turns red on before turning the others off, while the blue and green branches clear the earlier toggles first. Switching a toggle on can run the handler, and the handler activates the dialog. If the toggles share a group, which is probable, activating while two of them are on could let the group settle on the wrong one. So I clear the others first and switch the target on last, for every colour alike.

There is a side effect to guard against. If the dialog is already open, clearing the current toggle may make a group switch it straight back on and fire its event, which would overwrite the remembered code halfway through. That is why the target is settled in a local variable before any toggle is touched. The direct invoke at the end stays, both to rebuild the panel when the toggle was already on and to make the target the last garden recorded.

For the scroll offset I considered saving it when the dialog hides. That would leave out colour changes and any other way the object might be deactivated. Saving at the start of the next display covers both: the content should stay where it is while the dialog is inactive, so just before the rows are rebuilt its position still belongs to the garden shown until then. SaveScrollPosition therefore runs before viewedCode takes the new code; reversed, green's offset would be filed under red.

I store content.anchoredPosition rather than the normalized position. A normalized value is relative to the content height, and right after a rebuild that height may be unreliable, since Destroy is deferred and old rows can briefly coexist with new ones. An anchored offset does not depend on the height. If a garden has since lost rows and the offset is too far down, ScrollRect brings it back within bounds itself under its elastic or clamped movement.

For example, a player opens red for the first time, moves the content to a y of 240, then taps blue. Today nothing in the handler moves the content, so blue starts from about 240 unless its list is too short. With the change, 240 is stored under Red, and Blue has no entry, so verticalNormalizedPosition is set to 1, the top. Tapping red again stores blue's position and puts the content back at 240.

Restoring happens after gameObject.SetActive(true), because the normalized position needs a layout, which is only dependable on an active object. It also calls StopMovement first, otherwise the inertia of a flick in one garden would go on pushing the list of the next. I assume the content is anchored to its top edge, as such lists usually are; that is still worth checking in the scene, because another pivot could shift the starting position for an unseen garden.

Callers need no adjustment. GardenTopView calls Init with the vo and then Show without arguments, and both signatures stay, as does the public three-argument Show. The memory lives in instance fields, so it goes away with the component. I deliberately avoid a static field or saved preferences, since neither is needed for returning to a garden during one stay. The header comment describes the first-interactable rule, so it has to change too.

A test should pin down four things: the first opening picks red, then blue, then green by availability; after viewing green, Init followed by Show lands on green; if the new data has no green garden, opening falls back to the usual order; and each garden gets back its own offset while an unvisited one starts at the top. Opening with no interactable toggle should still leave the dialog inactive. The handler running twice in one opening should also be covered, as the second pass must save and restore the same position without drifting.

@@ -1,12 +1,15 @@
 /*
  * Shows the summed garden effects for one of three coloured gardens. Init enables each colour
  * toggle only when a garden with the matching code exists, and it wires each toggle to Show(bool,
- * ...). Show() switches on the first interactable toggle and fires its event. The handler filters
+ * ...). Show() switches on the toggle of the garden viewed last, or the first interactable one when
+ * nothing was viewed yet or that garden is gone, and fires its event. The scroll position of the
+ * description rows is kept for each garden as long as this component lives. The handler filters
  * that garden's objects to those with an effect, folds them into a new EffectValues, writes the
  * stat totals to the Number widgets and rebuilds the description rows. Init has to run before
  * Show() so the toggles have their listeners.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,6 +69,16 @@
 		private const UInt32 redColor = 0xff5149ff;
 
 		/// <summary>
+		/// Garden shown last, or null until one has been shown. It outlives Init and hiding, so the
+		/// dialog can reopen on it.
+		/// </summary>
+		private GardenCodeType? viewedCode = null;
+		/// <summary>
+		/// Position of the scroll content for each garden the player has already left or reopened.
+		/// </summary>
+		private readonly Dictionary<GardenCodeType, Vector2> scrollPositions = new Dictionary<GardenCodeType, Vector2>();
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		/// <param name="vo"></param>
@@ -91,28 +104,65 @@
 		/// </summary>
 		public void Show()
 		{
+			// The target is settled before any toggle changes, because a toggle event may overwrite
+			// viewedCode on the way.
+			var target = FindOpeningToggle();
+			// If no toggle is interactable, nothing is shown.
+			if (target == null)
+				return;
+
+			// The others go off first. Switching the target on activates the dialog, and by then no
+			// second toggle should be on.
+			foreach (var toggle in new[] { redToggle, blueToggle, greenToggle })
+			{
+				if (toggle != target)
+					toggle.isOn = false;
+			}
+			target.isOn = true;
+			// The event is invoked directly so the panel is rebuilt even when the toggle was
+			// already on.
+			target.onValueChanged.Invoke(true);
+		}
+
+		/// <summary>
+		/// 開くときに選択するトグルを取得
+		/// </summary>
+		/// <returns>The toggle to open on, or null when no toggle is interactable.</returns>
+		private Toggle FindOpeningToggle()
+		{
+			if (viewedCode.HasValue)
+			{
+				// The garden viewed last may be missing from the data of a later Init.
+				var viewedToggle = GetToggle(viewedCode.Value);
+				if (viewedToggle != null && viewedToggle.interactable)
+					return viewedToggle;
+			}
+
 			if (redToggle.interactable)
-			{
-				redToggle.isOn = true;
-				blueToggle.isOn = false;
-				greenToggle.isOn = false;
-				// The event is invoked directly so the panel is rebuilt even when the toggle was
-				// already on. If no toggle is interactable, nothing is shown.
-				redToggle.onValueChanged.Invoke(true);
-			}
-			else if (blueToggle.interactable)
-			{
-				redToggle.isOn = false;
-				blueToggle.isOn = true;
-				greenToggle.isOn = false;
-				blueToggle.onValueChanged.Invoke(true);
-			}
-			else if (greenToggle.interactable)
-			{
-				redToggle.isOn = false;
-				blueToggle.isOn = false;
-				greenToggle.isOn = true;
-				greenToggle.onValueChanged.Invoke(true);
+				return redToggle;
+			if (blueToggle.interactable)
+				return blueToggle;
+			if (greenToggle.interactable)
+				return greenToggle;
+			return null;
+		}
+
+		/// <summary>
+		/// 色に対応するトグルを取得
+		/// </summary>
+		/// <param name="code"></param>
+		private Toggle GetToggle(GardenCodeType code)
+		{
+			switch (code)
+			{
+				case GardenCodeType.Red:
+					return redToggle;
+				case GardenCodeType.Blue:
+					return blueToggle;
+				case GardenCodeType.Green:
+					return greenToggle;
+				default:
+					return null;
 			}
 		}
 
@@ -129,6 +179,11 @@
 			// HasEffect drops objects that have neither an effect type nor an enhancement type.
 			var objs = gardenVO.garden_objects.Where(o => ids.Contains(o.id) && HasEffect(o)).ToList();
 
+			// The content still stands where the player left the garden shown until now, so its
+			// position is stored under the old code before the new one takes over.
+			SaveScrollPosition();
+			viewedCode = code;
+
 			// A new instance is needed because EffectValues only accumulates.
 			EffectValues ev = new EffectValues();
 			foreach (var obj in objs)
@@ -137,6 +192,8 @@
 			}
 			UpdateValues(ev);
 			gameObject.SetActive(true);
+			// Comes after the activation because scrolling to the top needs a layout.
+			RestoreScrollPosition(code);
 		}
 
 		/// <summary>
@@ -174,6 +231,34 @@
 			}
 		}
 
+		/// <summary>
+		/// 表示中の庭園のスクロール位置を保存
+		/// </summary>
+		private void SaveScrollPosition()
+		{
+			if (!viewedCode.HasValue)
+				return;
+			// The anchored position is used because, unlike the normalized one, it does not depend
+			// on the content height, which changes while the rows are rebuilt.
+			scrollPositions[viewedCode.Value] = scrollRect.content.anchoredPosition;
+		}
+
+		/// <summary>
+		/// 庭園のスクロール位置を復元
+		/// </summary>
+		/// <param name="code"></param>
+		private void RestoreScrollPosition(GardenCodeType code)
+		{
+			// Inertia from the previous garden must not move this one.
+			scrollRect.StopMovement();
+
+			Vector2 position;
+			if (scrollPositions.TryGetValue(code, out position))
+				scrollRect.content.anchoredPosition = position;
+			else
+				scrollRect.verticalNormalizedPosition = 1f;
+		}
+
 		private static void SetNum(Number number, int v)
 		{
 			// For example, 15 becomes "+1.5%" in redColor, while 0 or a negative total becomes
